The win rate on a king rank row is always a whole percentage, with everything after the point dropped. On a ranking, where strong players sit close together, many neighbouring rows therefore show the same rate although their records differ: 661 wins in 1000 games and 669 in 1000 both read 66%. Let whoever sets up the row choose in the inspector how many decimals the rate shows. Rows that leave the setting alone must look exactly as they do now, players without games must still show --, and a player with a loss must never appear as 100%.

Init parses Win and Lose from the entry, adds them into gameCount, and writes the rate as Win times 100 divided by gameCount, all in int. Integer division throws the remainder away, so the label can only hold whole percentages. That is a fair default for a narrow column, but in a ranking it hides the differences people look for.

Concrete values show the loss. With 661 wins and 339 losses the present expression is 66100 / 1000, which is 66, and with 669 wins and 331 losses it is 66900 / 1000, which is also 66. Both rows read 66%. With one decimal they should read 66.1% and 66.9%. Two wins and one loss give 200 / 3, so 66% today, and should give 66.6% with one decimal and 66.66% with two.

The setting belongs on the component as a public field, because that is how this class already takes everything the prefab supplies. An extra parameter on Init would push a display choice onto the caller: KingRankInterface fetches the component and hands Init one entry of its m_JsRankUsers, and it has no reason to know about digits. So I keep Init's signature and add an int, m_rateDecimals, that starts at 0. Prefabs saved without a value for it should pick up that 0 from the initialiser and keep showing whole percentages.

The obvious shortcut is to compute a float and format it with a fixed number of places. I don't want that here, for two reasons. Such formatting rounds, so 1999 wins and 1 loss, which is 99.95%, could come out as 100.0% at one decimal, and a player with a loss would look unbeaten. Plain float formatting also follows the device culture, so the point would turn into a comma on some phones. Cutting digits off matches what the label does today, so moving from zero decimals to one only appends to the text and never changes the digits already there.

Long division does this with very little code. The whole part stays Win times 100 over gameCount, exactly the present arithmetic, and the remainder goes into a loop: multiply by ten, take the quotient as the next digit, keep the new remainder. For 2 wins and 1 loss, 200 / 3 leaves 2, then 20 / 3 gives the digit 6 and leaves 2 again, hence 66.6%. Leading zeros after the point come out naturally: 1 win in 99 games is 100 / 99, so 1 with remainder 1, then 0, then 1, giving 1.01% at two decimals without any padding.

The edge cases are few. With no wins and no losses gameCount is zero, so the check that writes -- has to stay ahead of the division, and it does. A rate that divides evenly still shows the digits asked for, so 7 wins and 3 losses read 70.0% at one decimal, which keeps the column even. A negative setting behaves like zero, because neither the point nor the loop applies. I set no upper limit; how many digits fit depends on the label's width in the prefab, which still has to be checked there.

While I am in Init I read Win and Lose into locals once, since Win is currently parsed again for the zero check and again for the rate, and Lose is parsed again for the zero check when Win is 0. Win is still parsed before Lose, so a malformed entry fails at the same value as before, and m_labelCnt keeps receiving the same gameCount. The comments that describe the rate as a plain integer division need to mention the setting too, or they become misleading.

A test should pin the default first: 7 and 3 give 70%, 2 and 1 give 66%, 0 and 0 give --. With one decimal it should expect 70.0%, 66.6% and again --, and 1999 wins with 1 loss should read 99.9%. At two decimals, 1 win and 98 losses should read 1.01%, which guards the zero after the point.

@@ -1,6 +1,7 @@
 /*
  * Fills one king rank row from a JSON entry and keeps the entry for the name, rank and uid
- * getters. The win rate is Win times 100 over Win plus Lose, in integer division. Every frame,
+ * getters. The win rate is Win times 100 over Win plus Lose, cut off and never rounded up: a
+ * whole percentage by default, or with as many decimals as m_rateDecimals asks for. Every frame,
  * Update sizes the two box colliders from the background sprite's scale.
  */
 using LitJson;
@@ -18,6 +19,8 @@
     public UITexture m_objHeaderTex;
     public BoxCollider m_objBigCollider;
     public BoxCollider m_objSmallCollider;
+    // Digits shown after the point of the win rate; 0 or less shows a whole percentage.
+    public int m_rateDecimals = 0;
     private JsonData m_JsData;
 
     public string GetNickName()
@@ -40,22 +43,45 @@
         this.m_JsData = data;
         this.m_labelName.text = data["NickName"].ToString();
         this.m_labelLevel.text = data["Level"].ToString();
-        int gameCount = int.Parse(data["Win"].ToString()) + int.Parse(data["Lose"].ToString());
+        int win = int.Parse(data["Win"].ToString());
+        int lose = int.Parse(data["Lose"].ToString());
+        int gameCount = win + lose;
         // With no games the rate shows -- and the division is skipped; 7 wins and 3 losses give
-        // 700 / 10 = 70%, and 2 wins and 1 loss give 200 / 3 = 66%.
-        if ((int.Parse(data["Win"].ToString()) == 0) && (int.Parse(data["Lose"].ToString()) == 0))
+        // 700 / 10 = 70%, and 2 wins and 1 loss give 200 / 3 = 66%. With one decimal the same
+        // records show 70.0% and 66.6%.
+        if ((win == 0) && (lose == 0))
         {
             this.m_labelRate.text = "--";
         }
         else
         {
-            this.m_labelRate.text = (((int.Parse(data["Win"].ToString()) * 100) / gameCount)).ToString() + "%";
+            this.m_labelRate.text = this.FormatRate(win, gameCount);
         }
         this.m_labelCnt.text = gameCount.ToString();
         this.m_labelRank.text = data["Rank"].ToString();
         ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), delegate (UnityEngine.Object texture) {
             this.m_objHeaderTex.mainTexture = texture as Texture;
         });
+    }
+
+    // Long division on integers: the remainder of the whole percentage yields one digit per
+    // decimal asked for. Digits are cut off, so a player with a loss never shows 100%, and the
+    // point is the same in every locale. gameCount must not be 0.
+    private string FormatRate(int win, int gameCount)
+    {
+        string text = ((win * 100) / gameCount).ToString();
+        int rest = (win * 100) % gameCount;
+        if (this.m_rateDecimals > 0)
+        {
+            text += ".";
+        }
+        for (int i = 0; i < this.m_rateDecimals; i++)
+        {
+            rest *= 10;
+            text += (rest / gameCount).ToString();
+            rest %= gameCount;
+        }
+        return text + "%";
     }
 
     private void Update()
